The payment model helper can only convert one row at a time. Anyone holding a set of rows has to loop, weed out the nulls, and filter by date on the converted models. By then a missing modification date looks like a very old one, and creator names have been looked up for rows that are thrown away.

Please allow a whole set of rows to be converted in one call, either all of them or only those modified since a given date. Keep the incoming order, leave out unusable rows, and don't lose rows whose modification date is unknown. Converting a single row must behave as today.

Today the only way in is Map, which takes a single F_MODELER and returns a ModeleReglement or null. It gives null in two situations, a null row and a row whose MR_Intitule is null or empty. That contract suits one row, but it pushes work onto anyone holding several: they have to write the loop, remember that some results are null, and drop them. Nothing in the helper offers that for a set, although the rule for what counts as a usable row is its own.

Selecting by date is the more interesting half. Map replaces a null cbModification with SqlDateTime.MinValue, so once a row has become a model, "never recorded" and "recorded very long ago" look identical. A caller who maps first and then keeps models with DateModification on or after some date silently loses every row with an unknown date. The distinction exists only on the row, so the selection has to happen before conversion, and this helper is the natural place for it.

There is a cost argument too. Map asks the user cache helper for the creator's name as part of building the model. Mapping everything and discarding most of it therefore asks for names nobody will use. The cache probably softens this when a few users created most rows, but the first request for each distinct creator still has to be answered. Testing the date first means a rejected row never reaches the name lookup at all.

I settle on two public methods, MapListe for every usable row and MapListeModifieeDepuis for those changed since a date. Both go through one private method, MapLignes, which takes the criterion as a function, so the handling of order, unusable rows and missing input is written once. Each surviving row still passes through Map, which means a model in a list is built exactly as it is for a single row, including its dates and its creator name.

I deliberately avoid calling the list version Map as well. An overload taking IEnumerable<F_MODELER> next to the one taking F_MODELER would make a call with a literal null ambiguous, and code that compiles now could stop compiling. A separate name costs nothing and leaves single-row callers alone. The other tempting shortcut, an optional date parameter on a single list method, hides the rule about unknown dates behind a default, whereas a method named for the date gives that rule a place to be documented.

The usability test moves out of Map into EstExploitable, because the date criterion reads cbModification and must never receive a null row. With the check run first in MapLignes, EstModifieDepuis can assume a real row. Map calls the same function and still returns null in the same two cases, so its behaviour does not shift. The check runs twice for a row that ends up in a list, but it is a null comparison and a string test, which is a fair price for keeping a single definition.

Take four rows: "Comptant" with cbModification 10 March 2014, a null row, a row with an empty intitulé, and "30 jours" with no cbModification. Calling Map on each today gives a model, null, null and a model whose DateModification is SqlDateTime.MinValue. Filtering those models from 1 March 2014 leaves only "Comptant". With MapListeModifieeDepuis and the same date, the result holds "Comptant" and then "30 jours". MapListe returns those same two models, since it applies no date criterion.

If the date is 1 April 2014 instead, "Comptant" is left out before its creator is looked up, and "30 jours" stays. Keeping it is a choice: a row with no date cannot be shown to be unchanged, and for someone refreshing their own copy an extra row does less harm than a missed one. Its model still carries the minimum date, so a caller may see a DateModification earlier than the date they asked for, and the method's comment says so. The bound is inclusive, so a row stamped exactly at the requested instant is returned.

A null sequence gives an empty list, so the result can always be enumerated. I also finish with ToList rather than returning a lazy sequence. A lazy result would run the lookups again whenever it was enumerated, and would read the source at a moment the caller may not expect, perhaps after whatever supplied the rows has been closed. The comments that describe the cache as shared by Map calls need widening, since list calls on the same instance now use it too.

Tests should pin the order of the results, the absence of null entries, and the empty list for null input. For the date variant they should cover a row just before the date, one exactly on it, one after it and one with no date. A substitute cache helper that counts requests, if the factory lets one be supplied, which still has to be checked, would confirm that rejected rows trigger no name lookup. Two small checks on Map, for a null row and an empty intitulé, guard the shared test.

@@ -2,11 +2,14 @@
  * Converts a payment model row (F_MODELER) into a ModeleReglement and fills in the creator's
  * display name through a user cache helper that is created on first use. A row that is null, or
  * whose MR_Intitule is null or empty, yields null instead of a model. Name lookups are limited to
- * the GestionCommerciale application. One cache helper serves every Map call on the same instance,
- * so names already resolved are not read again.
+ * the GestionCommerciale application. A set of rows can also be converted in one call, either whole
+ * or limited to the rows modified since a date; rows that would yield null are then left out. One
+ * cache helper serves every call on the same instance, single row or list, so names already resolved
+ * are not read again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.Common;
@@ -40,8 +43,8 @@
         {
             get
             {
-                // The helper is created on first access and then kept, so every Map call on this
-                // instance shares one cache.
+                // The helper is created on first access and then kept, so every conversion made by
+                // this instance, single row or list, shares one cache.
                 if (_userCacheHelper == null)
                 {
                     _userCacheHelper = GetNewUserCacheHelper();
@@ -53,12 +56,8 @@
 
         public ModeleReglement Map(F_MODELER objet)
         {
-            if (objet == null) {
-                return null;
-            }
-            // A row without an intitulé is treated like a missing row and also maps to null, so
-            // callers get null from either check.
-            if (string.IsNullOrEmpty(objet.MR_Intitule)) {
+            // A row without an intitulé is treated like a missing row: both map to null.
+            if (!EstExploitable(objet)) {
                 return null;
             }
 
@@ -76,9 +75,53 @@
             return modele;
         }
 
+        /// <summary>
+        /// Maps a set of rows in the order received. Rows that Map turns into null are left out, so
+        /// the result holds no null entry. A null set gives an empty list.
+        /// </summary>
+        public IList<ModeleReglement> MapListe(IEnumerable<F_MODELER> objets)
+        {
+            return MapLignes(objets, objet => true);
+        }
+
+        /// <summary>
+        /// Same as MapListe, limited to the rows modified at or after the given date. A row without
+        /// cbModification is kept, because nothing shows that it is unchanged; its model then
+        /// carries the minimum date, which may be earlier than the date asked for.
+        /// </summary>
+        public IList<ModeleReglement> MapListeModifieeDepuis(IEnumerable<F_MODELER> objets, DateTime depuis)
+        {
+            return MapLignes(objets, objet => EstModifieDepuis(objet, depuis));
+        }
+
         private string GetNomUtilisateurByCbCreationUser(Guid? cbCreationUser)
         {
             return this.UserCacheHelper.GetUserNameByCbCreationUser(cbCreationUser, TypeApplicationSageCollection);
+        }
+
+        private IList<ModeleReglement> MapLignes(IEnumerable<F_MODELER> objets, Func<F_MODELER, bool> critere)
+        {
+            if (objets == null) {
+                return new List<ModeleReglement>();
+            }
+
+            // The criterion comes before Map, so no creator name is looked up for a rejected row.
+            // ToList does all the work here, once, instead of at each enumeration of the result.
+            return objets
+                .Where(objet => EstExploitable(objet))
+                .Where(critere)
+                .Select(objet => Map(objet))
+                .ToList();
+        }
+
+        private static bool EstExploitable(F_MODELER objet)
+        {
+            return objet != null && !string.IsNullOrEmpty(objet.MR_Intitule);
+        }
+
+        private static bool EstModifieDepuis(F_MODELER objet, DateTime depuis)
+        {
+            return !objet.cbModification.HasValue || objet.cbModification.Value >= depuis;
         }
 
         private IUserCacheHelper GetNewUserCacheHelper()
